After a successful save, the settings object a caller holds only partly matches its stored row. Version is refreshed, but Id and Timestamp keep whatever was sent, so a customer saved for the first time comes back without its real Id, and an updated one shows an old time. Reading has a related weakness: it can return a row, Version included, that another writer has not committed yet. Callers should be able to trust the object after either call. Reading may wait briefly for a running write. The version check and the null result on a conflict must stay as they are.

The version check only helps a caller if the object in its hands describes a row that really exists. Today that holds only in part. Save outputs a single column, inserted.[Version], reads it with ExecuteScalar and copies that one number onto settings. Everything else on the object is what the caller sent, even though the MERGE has just changed more than the version.

Two other values belong to the database rather than to the caller. The update branch sets [Timestamp] to GETUTCDATE(), so the time on the object is out of date the moment the save succeeds. The insert branch lists only CustomerId, Json and Version, so Id and Timestamp are filled in by the table; probably an identity and a column default, which is worth checking in the schema. Either way, the caller never learns them unless it calls Get again.

Take a customer with no row and settings with CustomerId 42, Id 0 and Version 0. Under the present lines the row is inserted, Version becomes 1 and the same object is returned with Id still 0 and Timestamp as it was. If the table gives the row Id 17, the new lines return Version 1, Id 17 and the Timestamp the row was stored with. For an existing row at Version 3 and settings at Version 3, today gives Version 4 with the old Timestamp; afterwards Version 4 arrives together with the time written by the same statement.

The simplest-looking remedy is to call Get after the MERGE, but that is wrong for optimistic concurrency. Another caller could save between the two statements, and my caller would then receive that later Version next to its own Json, and its next save would silently overwrite the other change. The OUTPUT clause has no such gap, because it describes exactly the row this statement wrote. So I extend OUTPUT with Id and Timestamp and map the result through Query<CustomerSetting>, the mapping Get already relies on for the same column names.

I do not output Json or CustomerId. The caller supplied both and the MERGE stores them as sent, so returning them would only carry a possibly large text back over the wire. The mapped object is therefore incomplete and must not be returned itself. I use it only as a carrier for three values and keep returning the settings instance passed in, since callers may well depend on getting the same object back.

The conflict path needs care, because null is the signal for it. With Version 3 stored and 2 sent, neither branch applies and no row is output. ExecuteScalar gives null for that today; FirstOrDefault on an empty result gives null as well, so the early return still works. The copying stays after that check, which means a refused save leaves Id and Timestamp alone just as it already leaves Version alone.

The other half of the problem is the nolock hint in Get. It allows a read of uncommitted data, and here that includes the very Version the caller will send back. Suppose 3 is committed and a writer has moved the row to 4 without committing. Get can return 4; if that write is rolled back, a save with 4 is refused although nobody else changed anything. Worse, if a different write then commits as 4, the save is accepted over content the caller never saw. Without the hint, and at the default read committed level, Get returns 3 or the finished 4, never a provisional one.

The cost is that Get may now wait for a running write on that row, or be served the previous committed row if the database uses row versioning. The MERGE is a single statement for one customer, so the wait should normally be short; a caller that wraps Save in a long transaction would make it longer, and that is worth checking among callers. I say this in the comment on Get, and the header comment and the example inside Save also have to change, since both speak of the Version alone.

Tests need a real SQL Server, because the behaviour lives in the SQL. They should pin that a first save fills Id and gives Version 1, that an update from 3 gives 4 and a Timestamp equal to what a following Get returns, and that a stale Version returns null with all three values on the object untouched. One more should hold an uncommitted update open on a second connection, call Get, roll back, and check that the provisional Version is never returned.

@@ -1,7 +1,8 @@
 /*
  * Keeps one settings row per customer in CustomerSettings, with Version as an optimistic
- * concurrency check. A caller reads the row and its Version through Get, then passes that Version
- * to Save, which writes only if it still matches and copies the new Version onto the object.
+ * concurrency check. A caller reads a committed row and its Version through Get, then passes that
+ * Version to Save, which writes only if it still matches and copies the Id, Timestamp and new
+ * Version of the written row onto the object, so it can be used or saved again without a new Get.
  */
 using Dapper;
 using System.Linq;
@@ -19,6 +20,8 @@
         }
 
         /// <summary>
+        /// Reads committed data only, so that the Version handed out is one Save can rely on. The
+        /// read may therefore wait for a write to the same row that is still running.
         /// A customer with no row gets null through FirstOrDefault.
         /// </summary>
         public CustomerSetting Get(int customerId)
@@ -28,7 +31,7 @@
 							  ,[Json]
 							  ,[Timestamp]
 							  ,[Version]
-						  FROM [dbo].[CustomerSettings] with(nolock) where [CustomerId]=@customerId";
+						  FROM [dbo].[CustomerSettings] where [CustomerId]=@customerId";
 
             using var conn = this.GetConnection();
 
@@ -38,13 +41,22 @@
             }, commandType: CommandType.Text).FirstOrDefault();
         }     
 
+        /// <summary>
+        /// Updates the customer's row if settings.Version is still the stored one, or inserts a
+        /// row if the customer has none and settings.Version is 0.
+        /// </summary>
+        /// <returns>
+        /// The same object, with Id, Timestamp and Version taken from the written row, or null,
+        /// with the object left as it was sent, if nothing was written.
+        /// </returns>
         public CustomerSetting Save(CustomerSetting settings)
         {
             System.ArgumentNullException.ThrowIfNull(settings);
 
-            // Example: with Version 3 stored and settings.Version 3, Json is updated and 4 is
-            // output, but settings.Version 2 matches neither branch and nothing is output. A
-            // missing customer is inserted, at Version 1, only when 0 is sent.
+            // Example: with Version 3 stored and settings.Version 3, Json is updated and the row
+            // is output with Version 4, but settings.Version 2 matches neither branch and nothing
+            // is output. A missing customer is inserted, at Version 1, only when 0 is sent.
+            // Id and Timestamp are set by the database, never by the caller, so they are output too.
             string sql = @"MERGE [dbo].[CustomerSettings] WITH (HOLDLOCK) AS target
 					USING (SELECT @CustomerId AS [CustomerId], @Json AS [Json], @Version AS [Version]) AS source
 					ON target.[CustomerId] = source.[CustomerId]
@@ -52,23 +64,30 @@
 						UPDATE SET [Json] = source.[Json], [Version] = target.[Version] + 1, [Timestamp] = GETUTCDATE()
 					WHEN NOT MATCHED AND source.[Version] = 0 THEN
 						INSERT ([CustomerId], [Json], [Version]) VALUES (source.[CustomerId], source.[Json], 1)
-					OUTPUT inserted.[Version];";
+					OUTPUT inserted.[Id]
+						  ,inserted.[Timestamp]
+						  ,inserted.[Version];";
 
             using var conn = this.GetConnection();
 
-            var result = conn.ExecuteScalar<long?>(sql, new
+            var written = conn.Query<CustomerSetting>(sql, new
             {
                 settings.CustomerId,
                 settings.Json,
                 settings.Version
             },
-                commandType: CommandType.Text);
+                commandType: CommandType.Text).FirstOrDefault();
 
-            // No output row yields null, and settings.Version stays as it was sent.
-            if (result == null)
+            // No output row yields null, and settings stays as it was sent.
+            if (written == null)
                 return null;
 
-            settings.Version = result.Value;
+            // These come from the MERGE itself, because a second read could already see the
+            // Version of a later Save. Json and CustomerId are not output, so written is not
+            // a complete row and only these three values are taken from it.
+            settings.Id = written.Id;
+            settings.Timestamp = written.Timestamp;
+            settings.Version = written.Version;
 
             return settings;
         }
